The code that reads table data list entries works from two unrelated sets of bare numbers, and the same value often means different things in each. 3 is the formula list when an entry is created but the string field when it is read, and rich text is list type 8 but field 9. Both mappings should be readable by name, and handling of the fields every entry shares should be separate from choosing a hook for type-specific content. It should also be clear which hooks are never reached. Parsing results, including null for unsupported list types, must not change.

This class has two switches over plain integers. Create switches on the list type and returns a subclass, and Read switches on the field index of each tag and either fills a shared field or calls a hook. Both are correct as far as I can tell from the code, so my concern is how easily the next change to either of them goes wrong.

The difficulty is that the two numberings overlap without agreeing. In Create, 3 gives a TSCEFormulaArchiveEntry, while in Read field 3 goes into str and the formula arrives as field 5. List type 4 is the style entry, whereas field 4 is the reference. Rich text is list type 8 and field 9. Then comment storage is 10 and the import warning set is 11 in both switches, which invites a reader to assume that the numbers always match.

Only comments help with this today, and they repeat the numbers instead of explaining them. The file header says that fields 5, 6, 9, 10 and 11 go to hooks, and the summary on Create lists seven list types by value. Anyone who adds a type or a field has to update the switch and the comment together, and nothing catches a mistake in either.

I therefore want two groups of private constants, one for list types and one for field numbers, each with a suffix that says which numbering it belongs to. StringListType is 1 and StringField is 3, so the pair that is easiest to confuse now looks different where it is used. The names come from the subclasses that Create returns and from the members and hooks that Read already uses, so I am not bringing in any outside knowledge of the format.

An enum for each group is the obvious alternative. However, Create takes an int, and the table model passes its list type straight into it, so an enum would need a cast there or a changed signature. The field index is also compared with integer literals today, which means an enum would need a cast in that switch too. Integer constants work as case labels in both places without any conversion, and they keep the signature of Create as it is.

The second part of the work is the shape of Read. Its single switch handles the end of the message, the four values that every entry type stores, and five payload fields that matter only to particular subclasses. I keep the first two groups in Read and let its default branch pass everything else to a private method, ReadPayloadField. That method selects the hook, and it becomes the only place to look when a payload field is added.

I considered making that method virtual, so that a subclass could replace the whole payload dispatch. I prefer not to, because the subclasses already override the individual hooks, such as ReadFormula and ReadRichTextPayload. A second extension point would make it unclear which of the two to use, and an override that forgot its default branch would leave an unknown field unread.

Unknown fields are the edge case to get right. At present a field index with no case reaches the default branch, which calls SkipField with the wire type of the tag. After the split, such a field goes through the default branch of Read and then through the default branch of ReadPayloadField, which makes the same SkipField call. Nothing is read from the input between the two switches, so the position in the message is the same when the skip happens.

Take an entry from list type 1 whose message holds field 1 with value 7, field 2 with value 2 and field 3 with the text "abc". Under the present lines, Create(1) returns a TSTStringTableDataEntry, and Read sets key1 to 7, refcount to 2 and str to "abc", then calls AfterRead at the tag with index 0. Under the new lines the labels are StringListType, KeyField, RefcountField, StringField and EndOfMessage. They have the values 1, 1, 2, 3 and 0, so the same assignments happen in the same order.

Now take a rich text entry. Create(8) returns a RichTextPayloadEntry today, and field 9 calls ReadRichTextPayload directly from Read. With the new code Create(8) matches RichTextListType, and field 9 falls to the default branch of Read and then matches RichTextPayloadField, so the same hook runs with the same tag. If that message also carries a field 8, it is skipped both before and after, because no field constant has the value 8. Create(5) and Create(9) still return null.

There are two hooks that the dispatch never calls: ReadCustomFormatArchive and ReadRegion. Somebody could override one of them and wonder why nothing happens. I do not want to guess field numbers for them, since a wrong guess would send the wrong bytes to a hook, and removing them could break code elsewhere. A short summary on each, saying that no field number is mapped to it, is the honest solution.

Two small things in the same path also deserve attention. Read stores the result of ReadLength in num, which suggests that the loop is bounded by it, although the loop ends only at the tag with index 0. The call has to stay because it consumes the prefix, and it probably also tells the reader where the message ends, so I keep the call, drop the variable and say why. ReadFormula also has a parameter named TSTTableModelArchive, exactly like its type. The override in TSCEFormulaArchiveEntry already calls it tableModelArchive, so I use that name in the base method as well.

The rest of the program should not notice any of this. Create, Read and all the hooks keep their parameter types and return types, and the constants and the new method are private. The one thing I would still check is whether any call to ReadFormula passes its last argument by name, because the parameter name changes. That is unlikely for a hook whose purpose is to be called from Read.

A test should pin the two mappings separately. For Create, each of the seven supported list types should give its own subclass, and 5 and 9 should give null. For Read, a small subclass that records its hook calls could be given a message with fields 1 to 6, then 9 to 11 and one unknown number. It should see each of the five hooks once, find the shared values set, and have AfterRead called once at the end. Placing a known field after the unknown one would also show that the skip leaves the next tag in the right position.

@@ -1,8 +1,10 @@
 /*
  * Base type for the entries of a table data list. Create picks the subclass for a list type. Read
  * parses one length-prefixed protobuf message into the shared fields, and AfterRead then lets the
- * subclass register the result with the table model. Fields 5, 6, 9, 10 and 11 go to virtual
- * hooks, which skip the field unless a subclass overrides them.
+ * subclass register the result with the table model. Every field that is not shared goes through
+ * ReadPayloadField to a virtual hook, which skips the field unless a subclass overrides it.
+ * List types and field numbers are two separate numberings: the same value can mean different
+ * things in each, so each has its own group of constants.
  */
 using Aspose.Cells.CellsSs;
 using Aspose.Cells.Numbers13;
@@ -12,6 +14,31 @@
 
 internal class TSTTableDataEntry
 {
+	// List types, as passed to Create.
+	private const int StringListType = 1;
+	private const int FormatListType = 2;
+	private const int FormulaListType = 3;
+	private const int StyleListType = 4;
+	private const int RichTextListType = 8;
+	private const int CommentStorageListType = 10;
+	private const int ImportWarningSetListType = 11;
+
+	// Field index of the tag that ends a message.
+	private const int EndOfMessage = 0;
+
+	// Numbers of the fields that are stored for every entry type.
+	private const int KeyField = 1;
+	private const int RefcountField = 2;
+	private const int StringField = 3;
+	private const int ReferenceField = 4;
+
+	// Numbers of the fields that are handed to a hook.
+	private const int FormulaField = 5;
+	private const int FormatField = 6;
+	private const int RichTextPayloadField = 9;
+	private const int CommentStorageField = 10;
+	private const int ImportWarningSetField = 11;
+
 	internal TSPReference r;
 
 	internal int key1;
@@ -21,26 +48,25 @@
 	internal uint refcount;
 
 	/// <summary>
-	/// List types 1, 2, 3, 4, 8, 10 and 11 have a subclass; any other value, such as 5 or 9,
-	/// returns null.
+	/// Each list type named above has a subclass; any other value, such as 5 or 9, returns null.
 	/// </summary>
 	internal static TSTTableDataEntry Create(int listType)
 	{
 		switch (listType)
 		{
-		case 1:
+		case StringListType:
 			return new TSTStringTableDataEntry();
-		case 2:
+		case FormatListType:
 			return new TSKFormatStructArchiveEntry();
-		case 3:
+		case FormulaListType:
 			return new TSCEFormulaArchiveEntry();
-		case 4:
+		case StyleListType:
 			return new TSTStyleTableDataEntry();
-		case 8:
+		case RichTextListType:
 			return new RichTextPayloadEntry();
-		case 10:
+		case CommentStorageListType:
 			return new TSTCommentStorageTableDataEntry();
-		case 11:
+		case ImportWarningSetListType:
 			return new TSTImportWarningSetArchiveEntry();
 		default:
 			return null;
@@ -49,7 +75,9 @@
 
 	internal void Read(ImpProtobuf impProtobuf, Numbers13Data numbersData, TSTTableModelArchive tableModelArchive)
 	{
-		int num = impProtobuf.ReadLength();
+		// The prefix has to be consumed, but its value is not needed here: the loop stops on the
+		// end tag.
+		impProtobuf.ReadLength();
 		while (true)
 		{
 			ProtobufTag protobufTag = impProtobuf.ReadTag();
@@ -57,43 +85,56 @@
 			{
 			// A tag with field index 0 ends the loop, and only here does AfterRead run, so every
 			// field of the message is set before any subclass registers it.
-			case 0:
+			case EndOfMessage:
 				AfterRead(numbersData, tableModelArchive);
 				return;
-			case 1:
+			case KeyField:
 				key1 = impProtobuf.ReadInt32();
 				break;
-			case 2:
+			case RefcountField:
 				refcount = impProtobuf.ReadUInt32();
 				break;
-			case 3:
+			case StringField:
 				str = impProtobuf.ReadString();
 				break;
-			// Field 4 is read into r for every entry type; the style entry relies on it in
+			// The reference is read into r for every entry type; the style entry relies on it in
 			// AfterRead.
-			case 4:
+			case ReferenceField:
 				ReadReference(impProtobuf, protobufTag);
 				break;
-			case 5:
-				ReadFormula(impProtobuf, protobufTag, numbersData, tableModelArchive);
-				break;
-			case 6:
-				ReadFormat(impProtobuf, protobufTag, numbersData);
-				break;
-			case 9:
-				ReadRichTextPayload(impProtobuf, protobufTag);
-				break;
-			case 10:
-				ReadCommentStorage(impProtobuf, protobufTag);
-				break;
-			case 11:
-				ReadImportWarningSet(impProtobuf, protobufTag);
-				break;
-			// Unknown fields are skipped by wire type so that the next tag lines up.
 			default:
-				impProtobuf.SkipField(protobufTag.WireType);
+				ReadPayloadField(impProtobuf, protobufTag, numbersData, tableModelArchive);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hands a field that is not shared by all entry types to its hook. A field number without a
+	/// hook is skipped by wire type so that the next tag lines up.
+	/// </summary>
+	private void ReadPayloadField(ImpProtobuf impProtobuf, ProtobufTag tag, Numbers13Data numbersData, TSTTableModelArchive tableModelArchive)
+	{
+		switch (tag.FieldIndex)
+		{
+		case FormulaField:
+			ReadFormula(impProtobuf, tag, numbersData, tableModelArchive);
+			break;
+		case FormatField:
+			ReadFormat(impProtobuf, tag, numbersData);
+			break;
+		case RichTextPayloadField:
+			ReadRichTextPayload(impProtobuf, tag);
+			break;
+		case CommentStorageField:
+			ReadCommentStorage(impProtobuf, tag);
+			break;
+		case ImportWarningSetField:
+			ReadImportWarningSet(impProtobuf, tag);
+			break;
+		default:
+			impProtobuf.SkipField(tag.WireType);
+			break;
 		}
 	}
 
@@ -105,7 +146,7 @@
 	/// The default hooks consume their field without keeping it; a subclass overrides only the hook
 	/// for its own list type.
 	/// </summary>
-	internal virtual void ReadFormula(ImpProtobuf impProtobuf, ProtobufTag tag, Numbers13Data numbersData,TSTTableModelArchive TSTTableModelArchive)
+	internal virtual void ReadFormula(ImpProtobuf impProtobuf, ProtobufTag tag, Numbers13Data numbersData, TSTTableModelArchive tableModelArchive)
 	{
 		impProtobuf.SkipField(tag.WireType);
 	}
@@ -120,6 +161,9 @@
 		impProtobuf.SkipField(tag.WireType);
 	}
 
+	/// <summary>
+	/// No field number is mapped to this hook in ReadPayloadField, so Read never calls it.
+	/// </summary>
 	internal virtual void ReadCustomFormatArchive(ImpProtobuf impProtobuf, ProtobufTag tag)
 	{
 		impProtobuf.SkipField(tag.WireType);
@@ -130,7 +174,10 @@
 		impProtobuf.SkipField(tag.WireType);
 	}
 
-    internal virtual void ReadRegion(ImpProtobuf impProtobuf, ProtobufTag tag)
+	/// <summary>
+	/// No field number is mapped to this hook in ReadPayloadField, so Read never calls it.
+	/// </summary>
+	internal virtual void ReadRegion(ImpProtobuf impProtobuf, ProtobufTag tag)
 	{
 		impProtobuf.SkipField(tag.WireType);
 	}
